The service reads its configuration once. After that it only acts on its own timer. An administrator who changes the included machines, OUs, security groups or the interval has to restart the service before the change takes effect. There is also no way to ask for a session check right away, short of waiting for the next interval.

The service should accept two control codes sent through the service control manager, for example `sc control <service> 128`:

- **128** runs a check now.
- **129** re-reads the configuration and applies it without a restart.

If the new configuration is bad, the service should report it and keep running on the settings it already has.

Today `OnStart` builds a `Config`, loads it, verifies and loads the script, and starts a `System.Threading.Timer`. From then on `MonitorSessions` is the only thing that runs. While the configuration is valid it never looks at the configuration again: it pushes metadata once, runs `_script`, and that is all. The parameters are written into `_script` by `BuildParameterList` when the script is loaded. So even a re-read `Config` would change nothing until the script text itself was rebuilt. The only way to apply an edited configuration is to restart the service.

The service control manager already offers a channel for this. `ServiceBase.OnCustomCommand` receives codes 128 to 255 sent with `sc control`. I will override it:

- **128** makes the timer fire at once.
- **129** re-reads the configuration.
- Anything else goes to the base implementation, so unknown codes behave as they do now.

These codes are the only new thing an administrator has to know, so they appear in the task by number.

**Where the reload runs.** `OnCustomCommand` is called on the service control thread, and the SCM gets impatient if that thread blocks. A reload may also have to wait for a running script to finish. So 129 only queues a `ReloadConfiguration` callback to the thread pool, and the handler returns immediately.

**Concurrency.** The tick and the reload both touch `_config`, `_script`, `_bSavedMetadata` and the runspace. Until now only ticks existed, and they were kept apart loosely: a second tick went into `RunScript`, saw the runspace was not Available, and skipped. A reload needs something firmer. If `_config` changed while a tick was half way through `BuildParameterList` or `RunScript`, the metadata could mix old and new values. I am adding a private `_syncRoot` object.

- `MonitorSessions` keeps its protected signature and becomes a thin wrapper. It calls `Monitor.TryEnter(_syncRoot)` and returns if the lock is taken. Otherwise it runs the old body, which moves unchanged into a private `CheckSessions` method.
- `TryEnter` keeps the old skip-when-busy behaviour instead of letting ticks pile up behind a long script, so I update the summary comment to say so.
- The reload uses a plain `lock`. It is on a pool thread, so waiting for the current tick to finish is fine.

Moving the body into a new method, rather than re-indenting it inside a `try`, leaves the monitoring logic exactly as it was.

**Reload steps.** The reload follows `OnStart` closely, with one deliberate difference:

1. It builds a fresh `Config` and calls `LoadConfigurationXml`. Any non-zero result goes to `WriteErrorEvent` with the error message, as on start.
2. If the new object is not `bValid`, it returns and leaves `_config` alone. `OnStart` calls `Environment.Exit` on a bad configuration. Exiting is right when there is nothing to run with, but wrong when a running service is already doing useful work and an administrator has made a typo.
3. If the new configuration is valid, it swaps it into `_config` and calls `LoadAndVerifyScript(_config.pathname)`. That method builds the parameters from `_config`, so the swap must come first.
4. If loading fails, `LoadAndVerifyScript` has already logged why, and `_script` keeps its previous value, as the existing comment in that method says. The reload puts `oldConfig` back, so `_config` and `_script` stay consistent.
5. On success it clears `_bSavedMetadata`, so the next tick runs the metadata script with the new values. It logs `MxError.Monitoring` and restarts the timer at once.

**The error flags.** A fresh `Config` also means fresh values for `bInvalidMachineOU` and `bInvalidUserSG`. Those are probably false by default. That is what I want: after the administrator fixes an OU, a new mistake should produce a new warning instead of staying suppressed. If the reload fails, the old object comes back with its flags intact.

**Duplicate suppression.** `WriteErrorEvent` drops an id equal to `_lastError`. Suppose the service logged `Monitoring` at start and the administrator then reloads a good configuration. The second `Monitoring` would be silently dropped, and the administrator would get no sign the reload worked. The reload therefore sets `_lastError` to 0 before it starts, so whatever it reports is written. Zero is what `LoadConfigurationXml` returns for success, so it should not collide with a real event id. I update the comments on `_lastError` and `_bSavedMetadata` to mention the reload, since both now describe a state that a reload resets.

**Timer period.** The expression `(_config.bValid ? _config.TimerSeconds : 60) * 1000` appears in `OnStart`. The same value, written for the valid case, appears in the `_stateTimer.Change` call in the waiting branch. The run-now command and the reload also need it. I am putting it into a small `TimerIntervalMs` helper and using it in all four places. In the waiting branch `_config` is already valid, so the helper gives exactly `TimerSeconds * 1000` there, as before. `TimerSeconds` is probably an int, given how it is multiplied and passed to the timer today.

**Restarting the timer.** A `RestartTimer` helper calls `Change(0, TimerIntervalMs())` on a local copy of `_stateTimer`. If it is null, the helper does nothing. If it throws `ObjectDisposedException` because `OnStop` disposed the timer at that moment, the helper swallows it. I do not want a control command racing a stop to crash the process from a pool thread. I am deliberately not taking `_syncRoot` in `OnStop`. That would make a stop wait for a script that might run a long time.

**Run now.** Command 128 is `RestartTimer` and nothing more. The tick it causes goes through the same `TryEnter` as any other tick. If a run is already in progress, the extra tick is skipped rather than queued, which is the existing overlap behaviour.

**Waiting for configuration.** If the service started with `NotConfigured` and is polling every 60 s, 128 just makes that poll happen now. Command 129 with a now-valid file does what the waiting branch would do: `_config` becomes valid, the script is loaded, `Monitoring` is logged, and the timer switches to the configured interval. It also loads the script at once rather than on the following tick.

**Example 1: valid edit.** Take `TimerSeconds` of 300 and an administrator who adds a machine to `MachinesIncluded` and sends 129.

- Today nothing happens. The next tick, up to 300000 ms later, still runs `_script` with the old `$machinesIncluded`, and so does every tick after it.
- With the change, the reload builds a script whose `$machinesIncluded` line holds the added name. It logs `Monitoring`, and `Change(0, 300000)` runs a check immediately. That check first pushes the metadata again because `_bSavedMetadata` is false.

**Example 2: script fails verification.** The administrator points the pathname at a folder whose script does not match `ScriptHash.sha1CheckSum`.

- At start, `OnStart` would exit with code 1.
- On reload, the `ScriptModified` event is written, `_config` reverts, and the timer keeps its old schedule.

**Tests.** A test should pin down four things:

- Unknown codes reach the base class.
- A reload with an invalid file leaves the previous configuration and script text in place.
- A successful reload changes the parameter lines at the top of `_script` and clears `_bSavedMetadata`.
- A reload right after a start still produces a `Monitoring` entry despite duplicate suppression.

Nothing else the service does changes. The parameterless constructor, the start and stop entries, and the id ranges for error, warning and information all stay as they are.

@@ -22,14 +22,26 @@
         private String _script;
         /// <summary>
         /// Set once the metadata script has run in the runspace; it is retried on each tick until
-        /// then.
+        /// then. A configuration reload clears it so the new values are pushed again.
         /// </summary>
         private bool _bSavedMetadata;
         /// <summary>
         /// Holds the last id passed to WriteErrorEvent, so only consecutive repeats are dropped:
-        /// 21, 21 logs once; 21, 900, 21 logs three times.
+        /// 21, 21 logs once; 21, 900, 21 logs three times. A configuration reload resets it so
+        /// the reload's own results are always logged.
         /// </summary>
         private int _lastError;
+        /// <summary>
+        /// Custom control codes accepted by OnCustomCommand (services may use 128-255):
+        /// 128 runs a check at once, 129 re-reads the configuration without a restart.
+        /// </summary>
+        private const int CommandRunNow = 128;
+        private const int CommandReloadConfig = 129;
+        /// <summary>
+        /// Held by a tick while it checks sessions and by a configuration reload, so the two never
+        /// change _config, _script or the runspace at the same time.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
         
         public NighthawkSvc()
         {
@@ -86,14 +98,32 @@
             _timerDelegate = new TimerCallback(MonitorSessions);
             // First tick after 1 s, then every TimerSeconds (e.g. 300 gives 300000 ms), or every
             // 60 s while configuration is still invalid.
-            _stateTimer = new System.Threading.Timer(_timerDelegate, null, 1000, (_config.bValid ? _config.TimerSeconds : 60) * 1000);
+            _stateTimer = new System.Threading.Timer(_timerDelegate, null, 1000, TimerIntervalMs());
         } 
 
         /// <summary>
-        /// Runs on a thread-pool thread. A tick that arrives while an earlier run is busy finds the
-        /// runspace not Available, and RunScript skips it.
+        /// Runs on a thread-pool thread. A tick that arrives while an earlier run or a configuration
+        /// reload still holds the lock is skipped.
         /// </summary>
         protected void MonitorSessions(Object o)
+        {
+            if (!Monitor.TryEnter(_syncRoot))
+                return;
+
+            try
+            {
+                CheckSessions();
+            }
+            finally
+            {
+                Monitor.Exit(_syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// One pass of the monitor; called with _syncRoot held.
+        /// </summary>
+        private void CheckSessions()
         {
             if (_config.bValid)
             {
@@ -139,7 +169,7 @@
                     WriteErrorEvent(MxError.Monitoring);
                     // Fires at once, then at the configured interval. The script is not loaded
                     // yet, so the next tick loads it in the _script == null branch.
-                    _stateTimer.Change(0, _config.TimerSeconds * 1000);     // We shorten the timer interval for faster feedback to Admin.
+                    _stateTimer.Change(0, TimerIntervalMs());     // We shorten the timer interval for faster feedback to Admin.
                 }
             }
         }
@@ -159,6 +189,101 @@
             }
 
             WriteErrorEvent(MxError.Ended);    // Write SERVICE_STOPPED entry to eventLog
+        }
+
+        /// <summary>
+        /// Handles control codes sent to the service, e.g. "sc control &lt;service&gt; 129".
+        /// Work is queued to the thread pool so the service control handler returns at once.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            switch (command)
+            {
+                case CommandRunNow:
+                    RestartTimer();
+                    break;
+
+                case CommandReloadConfig:
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(ReloadConfiguration));
+                    break;
+
+                default:
+                    base.OnCustomCommand(command);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-read the configuration and rebuild the script from it. Unlike OnStart, a bad
+        /// configuration does not stop the service: the settings in use are kept.
+        /// </summary>
+        private void ReloadConfiguration(Object o)
+        {
+            lock (_syncRoot)
+            {
+                // Let this reload report its results even if they repeat the last logged id.
+                _lastError = 0;
+
+                Config newConfig = new Config();
+                String errormsg = String.Empty;
+
+                int retVal;
+
+                if ((retVal = newConfig.LoadConfigurationXml(ref errormsg)) != 0)
+                {
+                    WriteErrorEvent(retVal, errormsg);
+                }
+
+                if (!newConfig.bValid)
+                {
+                    return;
+                }
+
+                Config oldConfig = _config;
+                _config = newConfig;
+
+                // The script embeds the parameters, so it is rebuilt from the new settings.
+                if (!LoadAndVerifyScript(_config.pathname))
+                {
+                    // Error events are written by LoadAndVerifyScript; _script still holds the
+                    // script built from the old settings, so those stay in use.
+                    _config = oldConfig;
+                    return;
+                }
+
+                _bSavedMetadata = false;     // Push the new parameters before the next run
+                WriteErrorEvent(MxError.Monitoring);
+            }
+
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Make the timer fire at once, then continue at the current interval.
+        /// </summary>
+        private void RestartTimer()
+        {
+            System.Threading.Timer timer = _stateTimer;
+
+            if (timer == null)
+                return;
+
+            try
+            {
+                timer.Change(0, TimerIntervalMs());
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service is stopping; there is nothing left to run.
+            }
+        }
+
+        /// <summary>
+        /// Timer period in ms: TimerSeconds once the configuration is valid, otherwise 60 s.
+        /// </summary>
+        private int TimerIntervalMs()
+        {
+            return (_config.bValid ? _config.TimerSeconds : 60) * 1000;
         }
 
         /// <summary>
